The player-data tests only look at lives that are already due to come back. Nothing checks a stored next-life time that still lies ahead, or an empty life count, which is where a player actually sits waiting. The day-check test never asks the gift again after a new day, nor rate-us on a new day before rating. Re-stored stars for a level and a second purchase of unlimited lives are untested too. Each of these is a real player path, and a regression in any of them would pass unnoticed today.

The lives test feeds three cases through a reset, a stored CURRENTLIFE and a NEXTLIFETIME of Now minus some seconds. Every case has that time in the past. So the code path a waiting player hits, where the next life is still ahead, is never exercised. The starting count of zero is not exercised either. The day checks, the star total and the unlimited-lives timer each check only one cycle and stop there.

I start with the lives interval, because new cases need exact numbers. The case (1, 700, 3, 500) reads as: the stored next-life time was 700 seconds ago, two lives arrived and 500 seconds are left. If the stored value is when the next life arrives and lives come every I seconds, two arrivals mean I ≤ 700 < 2I, and 2I − 700 = 500 gives I = 600. The constant name and the comment ("seconds since the stored next-life time") both support reading the value as an arrival time. So I take 600 as the interval, and that is probably how GameConstants computes it.

With that, I add (0, 1, 1, 599) to the existing cases. The next-life time is one second old. Zero lives become one, and the next life is due at Now − 1 + 600, so 599 seconds remain. The existing InRange with the one-second margin still covers a clock tick. Because remaining is not 0, the existing assertion requires NEXTLIFETIME to stay non-zero. I place the case before the two full-lives cases so that "the last two" in the comment stays true, and I extend the comment to mention the empty start.

Future times do not fit that loop. The loop's parameter is "seconds since", and a negative value would read badly. They get their own test, with cases of starting lives and seconds ahead: (2, 300) and (0, 599). Under the current code these paths are simply unchecked. Under the new test, lives 2 with the next life 300 seconds ahead must report CurrentLife 2 and a remaining time between 299 and 300. The stored NEXTLIFETIME must not be cleared. I check it with the same `== 0` comparison the first test uses, and not against an exact value, because the game may legitimately rewrite the same time in another representation.

I avoid a case like (0, 1 ahead). The clock could cross the arrival during the test and turn the expected 0 into 1. The 599-second case keeps the zero-lives waiting state well away from that edge.

For the day checks, the present test moves both stored days back to 20200101. It checks the gift once, then sets ISRATED and expects rate-us to be false. I keep all of that but add two things. After the gift comes back on the new day, a second gift check the same day must be false again, so the check re-arms rather than staying open. Then I move LASTRATEUSDAY back first without rating: rate-us must be true once and then false. Only after that do I move the day back again and set ISRATED. The existing comment about rating overriding a moved-back day then stays accurate, and the rated case is still checked exactly as before.

For stars, the test sums distinct levels and excludes level 121. Replaying a level stores stars for that level again, and the total must use the latest value, not both. A new test stores level 7 with 1 star, then with 3, and level 8 with 2. The total must be 5; if both values of level 7 were counted it would be 6. This rests on the Stars helper writing the per-level pref, as it is used already. It also assumes each test starts from clean prefs, as the existing star test already does.

For unlimited lives, the test checks one purchase running out. A second purchase after expiry must start a full duration again, not stay expired. So I call SetTemporaryUnlimitedLivesTime again and run the same pattern: duration − 1 seconds of engine time, still unlimited; two more seconds, expired. This uses only the members the test already calls, in the same way.

The header comment lists what the file checks. I extend it with the waiting lives, the repeated day checks and the re-purchase, so it stays a true summary. I loosen nothing: every existing assertion and case stays, and the SoundMute test is untouched.

The main risk is the 600-second interval derived above. If it were wrong, the original case would already disagree with the stored-time reading. So the new numbers are consistent with what the file already asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks player data that GameConstants derives from PlayerPrefs: lives regained over time, daily
- * gift and rate-us checks, the star total, timed unlimited lives and mute settings kept across a
+ * gift and rate-us checks repeated day after day, the star total, timed unlimited lives bought more
+ * than once, lives still waiting for their next-life time and mute settings kept across a
  * restart. Tests seed prefs, then read them back through GameConstants.Instance or the scene, with
  * EngineHost resetting the game or advancing engine time.
  */
@@ -18,8 +19,9 @@
     public void Lives_ComeBackWhileClosedNeverAboveMax()
     {
         // Each case is starting lives, seconds since the stored next-life time, expected lives and
-        // seconds left; the last two stop at five lives with nothing left to wait.
-        foreach (var (life, ago, expected, remaining) in new[] { (1, 700, 3, 500), (4, 5000, 5, 0), (5, 5000, 5, 0) })
+        // seconds left; an empty count comes back one life at a time like any other, and the last
+        // two stop at five lives with nothing left to wait.
+        foreach (var (life, ago, expected, remaining) in new[] { (1, 700, 3, 500), (0, 1, 1, 599), (4, 5000, 5, 0), (5, 5000, 5, 0) })
         {
             EngineHost.Reset();
             Pref(CURRENTLIFE, life);
@@ -29,6 +31,23 @@
             Assert.InRange(GameConstants.Instance.remainingTimeToIncreaseLife, remaining - 1, remaining);
             // The stored next-life time is cleared exactly when lives are full.
             Assert.Equal(remaining == 0, Pref(NEXTLIFETIME) == 0);
+        }
+    }
+
+    [Fact]
+    public void Lives_WaitForANextLifeStillToCome()
+    {
+        // Each case is starting lives and seconds until the stored next-life time; no life comes
+        // back before that time and the stored time is kept.
+        foreach (var (life, ahead) in new[] { (2, 300), (0, 599) })
+        {
+            EngineHost.Reset();
+            Pref(CURRENTLIFE, life);
+            Pref(NEXTLIFETIME, Now + ahead);
+            Assert.Equal(life, GameConstants.Instance.CurrentLife);
+            // The one-second range allows the clock to tick during the test.
+            Assert.InRange(GameConstants.Instance.remainingTimeToIncreaseLife, ahead - 1, ahead);
+            Assert.False(Pref(NEXTLIFETIME) == 0);
         }
     }
 
@@ -43,6 +62,12 @@
         Pref(LASTGIFTDAY, 20200101);
         Pref(LASTRATEUSDAY, 20200101);
         Assert.True(constants.DayCheckForGift());
+        // Once given for the new day the gift waits for the next one again.
+        Assert.False(constants.DayCheckForGift());
+        // Until the game is rated, a new day brings rate-us back, once.
+        Assert.True(constants.DayCheckForRateUs());
+        Assert.False(constants.DayCheckForRateUs());
+        Pref(LASTRATEUSDAY, 20200101);
         // Rating turns rate-us off even though its stored day was moved back too.
         Pref(ISRATED, 1);
         Assert.False(constants.DayCheckForRateUs());
@@ -60,11 +85,28 @@
     }
 
     [Fact]
+    public void CurrentStars_CountsOnlyTheLatestStarsOfALevel()
+    {
+        // Replaying a level stores its stars again; the total takes the new value, not both:
+        // 3 + 2 = 5.
+        Stars(7, 1);
+        Stars(7, 3);
+        Stars(8, 2);
+        Assert.Equal(5, GameConstants.Instance.CurrentStars);
+    }
+
+    [Fact]
     public void UnlimitedLives_ExpireAfterTheirDurationOfEngineTime()
     {
         GameConstants constants = GameConstants.Instance;
         constants.SetTemporaryUnlimitedLivesTime();
         // One second short of the duration lives are unlimited; two more seconds pass the end.
+        EngineHost.Run(constants.temporaryUnlimitedLivesDuration - 1);
+        Assert.True(constants.CheckIfTemporaryUnlimitedLivesPuchased());
+        EngineHost.Run(2);
+        Assert.False(constants.CheckIfTemporaryUnlimitedLivesPuchased());
+        // Buying again after they ran out starts a new full duration.
+        constants.SetTemporaryUnlimitedLivesTime();
         EngineHost.Run(constants.temporaryUnlimitedLivesDuration - 1);
         Assert.True(constants.CheckIfTemporaryUnlimitedLivesPuchased());
         EngineHost.Run(2);
